The exceptions panel's title never changes. Focus changes in the panel already trigger an update of the title, but that update does nothing, so a user cannot tell whether the panel has the keyboard. The title also does not say how many exceptions are listed, and clicking it has no effect.

Make the title stand out while the focus is inside the panel and return to white on black otherwise. A host should be able to choose both pairs of colours. After a refresh, show the number of listed exceptions behind the title, with no number for an empty list. Clicking the title should move the focus to the list.

The starting point is UpdateLabel. It is public, the focus handlers next to it call it, and the constructor subscribes to GotFocus and LostFocus on both the label and the list box. All that wiring ends in an empty body. The panel notices every focus change and then shows nothing for it, so the need is less a new mechanism than the missing last step.

The same title is also the natural place for a count. RefreshData fills the list box by adding each exception and then stops, so nothing outside the list reflects how many entries arrived. When the list is longer than the panel, the user has to scroll to find out. Since a method exists whose name promises to update the label, I want both facts, focus and count, decided there and nowhere else.

For focus I ask the control whether it contains the focus, instead of passing a flag from each handler. A flag would mean changing the signature of UpdateLabel or adding a second method, and the public one would then have no sensible answer when called from outside. ContainsFocus covers the control itself and its children in one question, and it gives a plain false before the window handle exists. That last point matters because a colour may be set while a form is still being built.

The delicate case is LostFocus. When the list box loses the focus to a control elsewhere, the handler runs while Windows is handling the focus change, and by then the list box should no longer be reported as the focused window. So ContainsFocus should be false and the title goes back to its resting colours. If the focus only moves within the panel, a GotFocus follows and settles the colours again; at worst there is a very short repaint. I still want this tried by hand, because it rests on platform timing.

I considered the Enter and Leave events as the alternative. They follow the active control within a form, and they do not fire when the whole window is deactivated. The title would then stay highlighted while the user is typing in another application. The GotFocus and LostFocus subscriptions are already there and do follow that case, so I stay with them.

The colours come as four properties: background and text for the active state and for the inactive state. The inactive defaults are black and white, which is the look the title should keep at rest. The active defaults are the system highlight pair, so the title follows the user's Windows theme and matches the way a selected row normally looks. Hard-coding the active pair would be shorter, but a host with its own palette would then have to fight the control on every focus change.

Each setter stores the value and calls UpdateLabel, so a change at run time appears at once. Each property also carries a DefaultValue attribute, so the form designer does not write the colour into a form that never touched it. The attribute names must agree with the field initialisers: Highlight, HighlightText, Black and White. If they drift apart, the designer silently drops a colour the user chose, so a test comparing each attribute with a fresh control's value is worthwhile.

The number comes from the items in the list box and not from the m_exceptions collection. The list is only rebuilt on RefreshData, so the collection can be ahead of what is on screen. A title that counted the collection could claim five entries above a list of three after some unrelated focus change. Counting the listed items keeps the title true to what the user sees.

Take a collection of three exceptions. Under the present lines RefreshData adds three items and the title text is left alone, so it stays whatever it was. Under the new lines the same call ends in UpdateLabel, the item count is 3, and the title reads "Exceptions (3)". With an empty collection the count is 0 and the title reads just "Exceptions". I leave the zero out because an empty list already says it, and the title then looks as it does before the first refresh.

Now take the focus. Today, when the user tabs into the list box, its GotFocus handler calls UpdateLabel, the empty body returns, and the title is unchanged. With the new body, ContainsFocus is true, so the background becomes Highlight and the text HighlightText. When the user tabs on to another control, LostFocus runs the same method, ContainsFocus is false, and the title is white on black again. The text part is recomputed too, but it gives the same string because the list has not changed.

Clicking the title belongs with this. Once the title shows which panel is active, people will treat it like a caption and click it to activate the panel. A label does not take the focus on a mouse click, so without help the highlight would not appear. A Click handler that gives the focus to the list box is enough; the list box's own GotFocus then does the colouring, and the handler does not touch the colours itself. The selection stays as it is, and the click does not raise GoToException.

There is a compatibility point to check. UpdateLabel now writes the label's text and colours each time it runs. If some other part of the program sets those directly on the label, the next focus change or refresh overwrites them. Such code should set the new colour properties instead. I think it is unlikely, but it deserves a search before this goes in. Existing calls to UpdateLabel still compile and now simply bring the title up to date.

The description at the top of the class says that focus changes call UpdateLabel and leaves it there. That remains correct but no longer tells a reader enough, so I extend it to say what the method shows, that RefreshData calls it too, and what a click on the title does.

Tests should pin down the title text after a refresh with none, one and several exceptions, and after a second refresh with fewer, so that a stale number is caught. They should also check that replacing the collection without a refresh leaves the number alone, even when UpdateLabel is called in between. For the colours, setting the inactive pair on an unfocused control should reach the label immediately, while setting the active pair should not show until the focus arrives. The focus and click cases need a form that is really shown, so those may be better as a short manual check.

@@ -3,7 +3,10 @@
  * Exceptions collection. RefreshData must run after the collection is replaced or changed, and it
  * clears the list and re-adds every exception. Double-clicking a selected entry raises
  * GoToException with empty event arguments. A handler learns which exception was picked by reading
- * SelectedException. Focus changes on the control, label and list box all call UpdateLabel.
+ * SelectedException. Focus changes on the control, label and list box all call UpdateLabel, which
+ * colours the title by whether the focus is inside the control and shows the number of listed
+ * exceptions in it. RefreshData calls UpdateLabel as well. Clicking the title moves the focus to
+ * the list box.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,20 @@
         /// </summary>
         ExpressionExceptionCollection m_exceptions = new ExpressionExceptionCollection();
 
+        /// <summary>
+        /// The title without the number of listed exceptions.
+        /// </summary>
+        private const string TitleText = "Exceptions";
+
+        /// <summary>
+        /// These initial values must match the DefaultValue attributes of the title colour
+        /// properties.
+        /// </summary>
+        private Color m_activeTitleBackColor = SystemColors.Highlight;
+        private Color m_activeTitleForeColor = SystemColors.HighlightText;
+        private Color m_inactiveTitleBackColor = Color.Black;
+        private Color m_inactiveTitleForeColor = Color.White;
+
         #endregion
 
         #region ctor
@@ -52,6 +69,7 @@
             this.LostFocus += new EventHandler(ExceptionControl_LostFocus);
             exceptionsLabel.GotFocus += new EventHandler(exceptionsLabel_GotFocus);
             exceptionsLabel.LostFocus += new EventHandler(exceptionsLabel_LostFocus);
+            exceptionsLabel.Click += new EventHandler(exceptionsLabel_Click);
             exceptionsListBox.DoubleClick += new EventHandler(exceptionsListBox_DoubleClick);
             exceptionsListBox.GotFocus += new EventHandler(exceptionsListBox_GotFocus);
             exceptionsListBox.LostFocus += new EventHandler(exceptionsListBox_LostFocus);
@@ -148,6 +166,82 @@
             }
         }
 
+        /// <summary>
+        /// Setting this updates the title at once if the focus is inside the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the title while the focus is inside the control.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color ActiveTitleBackColor
+        {
+            get
+            {
+                return this.m_activeTitleBackColor;
+            }
+            set
+            {
+                this.m_activeTitleBackColor = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Setting this updates the title at once if the focus is inside the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of the title while the focus is inside the control.")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color ActiveTitleForeColor
+        {
+            get
+            {
+                return this.m_activeTitleForeColor;
+            }
+            set
+            {
+                this.m_activeTitleForeColor = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Setting this updates the title at once if the focus is outside the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the title while the focus is outside the control.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color InactiveTitleBackColor
+        {
+            get
+            {
+                return this.m_inactiveTitleBackColor;
+            }
+            set
+            {
+                this.m_inactiveTitleBackColor = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Setting this updates the title at once if the focus is outside the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of the title while the focus is outside the control.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color InactiveTitleForeColor
+        {
+            get
+            {
+                return this.m_inactiveTitleForeColor;
+            }
+            set
+            {
+                this.m_inactiveTitleForeColor = value;
+                UpdateLabel();
+            }
+        }
+
         #endregion
 
         #region methods
@@ -157,8 +251,29 @@
             UpdateLabel();
         }
 
+        /// <summary>
+        /// The number comes from the list box, not from the Exceptions collection, so the title
+        /// always matches the entries on screen.
+        /// </summary>
         public void UpdateLabel()
         {
+            int count = exceptionsListBox.Items.Count;
+
+            if (count == 0)
+                exceptionsLabel.Text = TitleText;
+            else
+                exceptionsLabel.Text = TitleText + " (" + count.ToString() + ")";
+
+            if (this.ContainsFocus)
+            {
+                exceptionsLabel.BackColor = m_activeTitleBackColor;
+                exceptionsLabel.ForeColor = m_activeTitleForeColor;
+            }
+            else
+            {
+                exceptionsLabel.BackColor = m_inactiveTitleBackColor;
+                exceptionsLabel.ForeColor = m_inactiveTitleForeColor;
+            }
         }
 
         private void ExceptionControl_LostFocus(object sender, EventArgs e)
@@ -174,6 +289,15 @@
         private void exceptionsLabel_LostFocus(object sender, EventArgs e)
         {
             UpdateLabel();
+        }
+
+        /// <summary>
+        /// A label does not take the focus when clicked, so it is handed to the list box, whose
+        /// GotFocus handler then updates the title.
+        /// </summary>
+        private void exceptionsLabel_Click(object sender, EventArgs e)
+        {
+            exceptionsListBox.Focus();
         }
 
         private void exceptionsListBox_GotFocus(object sender, EventArgs e)
@@ -197,6 +321,8 @@
             {
                 this.exceptionsListBox.Items.Add(exc);
             }
+
+            UpdateLabel();
         }
 
         /// <summary>
